A mouse command the host rejects as malformed still changes the remembered button state. "down 10" prints "? down 10" but leaves the button held for later moves, and "up abc" quietly releases it. A rejected line should change nothing.

In `command`, the "down" case sets `_down = true` before it parses the coordinates, and the "up" case sets `_down = false` first too. When a coordinate is missing or not a number, `num` throws `IndexOutOfRangeException` or `FormatException` after the flag has changed. `run` catches both and prints "? " plus the line, so the user is told the command was refused. The flag has changed anyway, and every later "move" passes it to `Input.setMouse`.

Take "down 10" followed by "move 50 50". Today the first line prints "? down 10" but leaves `_down` true, so the move becomes a drag with the button held. The engine never received a press, so this is a press it never got. With the fix, `_down` stays false and the move is a plain hover. Likewise, "up abc" after a real "down" leaves `_down` false today, so the next move silently releases the button. With the fix the button stays held until a well-formed "up" arrives.

I considered moving the two assignments below the `Input.setMouse` calls in each case. That still leaves the four pointer cases repeating the same parse, set and frame sequence, and repeating the mistake would be easy. Instead I give them one helper, `pointer`. It reads x and y first. Only after both parse does it record the button state, hand the position to `Input.setMouse` and run one frame. Then "tap" is a press followed by a release, "down" and "up" are one call each, and "move" passes the current `_down` through unchanged.

The outcome of valid input stays the same. "tap x y" still produces a pressed frame, then a released frame, and ends with `_down` false. The helper evaluates both coordinates before calling `Input.setMouse`, as the original calls did, so no partial input reaches the engine. A test should send "down 10" and then "move 1 1", and check that the move is not a drag. A second test should send "down 5 5", "up x" and "move 6 6", and check that the button is still held.

@@ -90,20 +90,29 @@
 		for (int i = 0; i < pCount && !EnginePlayer.hasQuit; i++) EnginePlayer.runFrame();
 	}
 
+	/// <summary>
+	/// Moves the pointer to the position in the command and runs a frame; the button state only changes once
+	/// the whole position has been read, so a malformed command leaves everything as it was.
+	/// </summary>
+	static void pointer(string[] pArgs, bool pDown)
+	{
+		float x = num(pArgs, 1);
+		float y = num(pArgs, 2);
+		_down = pDown;
+		Input.setMouse(x, y, pDown);
+		frames(1);
+	}
+
 	static void command(string pLine, TextWriter pOutput)
 	{
 		string[] args = pLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = pLine.Substring(args[0].Length).Trim();
 		switch (args[0])
 		{
-			case "tap":
-				Input.setMouse(num(args, 1), num(args, 2), true); frames(1);
-				Input.setMouse(num(args, 1), num(args, 2), false); frames(1);
-				_down = false;
-				break;
-			case "down": _down = true; Input.setMouse(num(args, 1), num(args, 2), true); frames(1); break;
-			case "move": Input.setMouse(num(args, 1), num(args, 2), _down); frames(1); break;
-			case "up": _down = false; Input.setMouse(num(args, 1), num(args, 2), false); frames(1); break;
+			case "tap": pointer(args, true); pointer(args, false); break;
+			case "down": pointer(args, true); break;
+			case "move": pointer(args, _down); break;
+			case "up": pointer(args, false); break;
 			case "key":
 				if (args[1] != "escape") throw new FormatException();
 				Input.setKey(KeyCode.Escape, true); frames(1);
